Looking up an IMAP folder by a nested path such as "Archive/2020" does not respect the parent. The lookup can come back with an unrelated top-level "2020", or find nothing although the folder exists. Anything that acts on the result, deletion included, can then hit the wrong mailbox. A path should resolve only to the folder at that exact place in the hierarchy, and to nothing otherwise.

FindFolderAsync fetches the folder tree, matches the first path segment against item.Name, and returns at once if that was the only segment. For longer paths it drops the first segment, joins the rest into newPath, wraps it in a new FolderInfo and calls itself. That call begins by fetching the whole tree with SubFolders.All again and matching against its top level. The folder just matched contributes only its Separator, so its identity as the parent is lost and every later segment is sought among the root folders.

Take a mailbox with a top-level "Archive" that contains "2020", plus a separate top-level "2020", and "/" as separator. Looking up "Archive/2020" today matches "Archive", recurses with "2020" and returns the top-level one. With no top-level "2020" it returns null, although the nested folder exists. With the new loop, the first pass matches "Archive", the second searches only its SubFolders, and the nested "2020" is returned in both cases. Conversely, "Archive/2021" where only a top-level "2021" exists yields that unrelated folder today and null afterwards.

I prefer walking the tree that has already been fetched over repairing the recursion. Keeping the recursion would mean handing the parent along and asking the server for a listing at every level, while a tree listing with SubFolders.All should already carry the children. A loop over names needs one listing, and it also removes the rejoining of the path with one separator only to split it again with the separator of the matched folder. The folders variable has to be typed as IList of FolderInfo, because it first holds the awaited list and later the SubFolders of a match.

Some details need care. A matched folder without subfolders, when segments remain, must give null, so I check HasSubfolders before descending. foundFolder has to be cleared before each level is searched; otherwise a missing child would leave the parent in place and the method would return the parent as if it were the target. Single-segment paths keep their result, including the choice of the last item when two share a name. I rely on Name holding just the last segment for nested folders as it does for top-level ones; that is probably so, given that FullName exists beside it, but it still has to be checked.

What callers notice is that nested paths start resolving, and that paths which used to land on a same-named root folder now come back as not found. Recursive deletion by path probably depends on this lookup, which makes the second effect the more valuable one. Tests should pin down a nested hit with and without a same-named root folder, a missing child whose name exists at the root, a path continuing below a leaf folder, and a path of three segments, so that descending more than once is covered.

@@ -47,7 +47,7 @@
 
         async Task<FolderInfo> FindFolderAsync(FolderInfo folderInfo, CancellationToken cancel = default)
         {
-            var folders = await GetFoldersTreeAsync(SubFolders.All, cancel);
+            IList<FolderInfo> folders = await GetFoldersTreeAsync(SubFolders.All, cancel);
             if (folders.Count == 0)
                 return null;
 
@@ -62,25 +62,29 @@
             if (names.Length == 0)
                 return null;
 
-            foreach (var item in folders)
+            foreach (var name in names)
             {
-                if (item.Name == names[0])
-                    foundFolder = item;
+                // Go deeper, only subfolders of the folder matched so far count
+                if (foundFolder != null)
+                {
+                    if (!foundFolder.HasSubfolders)
+                        return null;
+
+                    folders = foundFolder.SubFolders;
+                }
+
+                foundFolder = null;
+                foreach (var item in folders)
+                {
+                    if (item.Name == name)
+                        foundFolder = item;
+                }
+
+                if (foundFolder == null)
+                    return null;
             }
 
-            if (foundFolder == null)
-                return null;
-
-            // Are we there?
-            if (names.Length == 1)
-                return foundFolder;
-
-            // Go deeper
-            var ns = new string[names.Length - 1];
-            Array.Copy(names, 1, ns, 0, names.Length - 1);
-            var newPath = string.Join(folderInfo.Separator.ToString(), ns);
-            var newFolderInfo = new FolderInfo(newPath, foundFolder.Separator);
-            return await FindFolderAsync(newFolderInfo, cancel);
+            return foundFolder;
         }
         #endregion
 
